With an external control device, arrow navigation in a group's word grid is awkward. Right stops at the end of a row instead of continuing on the next one, and Left stops at the start of a row. Down or Up only look in the current column, so a shorter last row blocks the cursor. At the edge of a group the keys do nothing, so the user must leave the grid to reach the neighbouring group.

The cursor should move like reading order. Vertical moves should land on the nearest cell of the next row. At the first or last cell, Left or Right should open the previous or next group, as the bar arrows do.

Today, with an external control device attached, `ExtControl` handles the items grid through four near-identical `do … while (true)` loops, one per direction. Each loop steps `actRow` or `actColum` by one and looks for a `Label` or `Image` child at exactly that row and column. It stops when it finds one or reaches a bound. For Down the bound is `grid.RowDefinitions.Count - 1`, for Right it is `grid.ColumnDefinitions.Count - 1`, and for Up and Left it is `0`. If the loop ends without a cell, `item` stays null and the method returns `false` without moving.

Three weaknesses follow from this. First, Right on the last column of a row has nowhere to go. The loop bumps `actColum` past the last column, finds nothing, and stops, so the user cannot reach the next row with Right. Left at column 0 has the same problem. Second, Down and Up never leave the current column. If the row below has no cell in that column, as happens when the last row is only partly filled, the loop runs to the bottom bound and gives up, even though there are cells just beside it. Third, at the first or last cell of a group nothing happens. The user has to press Esc, go back to the group list and pick the neighbouring group, although the `lPrev`/`lNext` bar labels offer exactly that move for touch users.

Suppose a grid with three columns, where rows 0 and 1 are full and row 2 holds only column 0. With the cursor at column 2, row 0, pressing Right makes the old loop try column 3. It finds nothing, and `3 >= ColumnDefinitions.Count - 1` ends the loop, so the cursor stays. Under the new rules Right moves to column 0, row 1. From column 2, row 1, pressing Down makes the old loop try row 2 in column 2. It finds nothing and stops at the row bound. The new rule takes the next row that has any cell, which is row 2, and the cell nearest to column 2 in it, which is column 0.

The cleanest model is to treat the grid's cells as one sequence in reading order. I collect the `Label` and `Image` children, the same set the old loops search, and sort them by `Grid.GetRow` and then `Grid.GetColumn`. Left and Right then become "previous" and "next" in that array, which gives wrapping across rows for free. Up and Down pick the nearest row strictly above or below the current one that holds any cell. Within that row they choose the cell with the smallest column distance, and on a tie the lower column. Empty rows are skipped naturally, the way the old loops skipped missing cells.

I considered keeping the four loops and only patching their bounds, for example letting Right spill into the next row. That would leave four copies of the same lookup to diverge further, and it still would not solve the column problem for Down and Up. A single neighbour-finding helper that takes the action keeps the direction logic in one readable switch. A second small helper handles selection: it clears every cell's background, colours the chosen one with the existing `Color.FromRgb(180, 250, 180)`, stores it in `viewLast`, updates `lastX`/`lastY` and scrolls it to the centre.

The selection helper also serves `ShowThemeGroupItems`. There the ExtDev block cleared and then highlighted only `Label` children, taking the first label in child order. Navigation, on the other hand, considered `Label` and `Image` alike. Using the same sorted cell array in both places means the starting cell is the top-left cell the cursor can actually reach. When a group is built with labels first, that is the same cell as before.

For crossing groups, I extend `ShowThemeGroupItems` with an optional `selectLast` parameter that defaults to `false`. `Init` and the tap handlers keep calling it with one argument and behave as before. When the user presses Left on the first cell and the previous group opens, the cursor should land on that group's last cell, so reading order continues seamlessly backwards. Right into the next group lands on its first cell, which is the existing default.

The bounds for crossing mirror the ones that already enable the bar labels. `lPrev.IsEnabled = activeGroup > 0` and `lNext.IsEnabled = activeGroup < …groups.Count - 1`. So in `ExtControl` I read the active theme's `groupActive` and `groups.Count`. I call `ShowThemeGroupItems(EnSetAction.Next)` only when Right found no neighbour and a next group exists, and `ShowThemeGroupItems(EnSetAction.Prev, true)` only for Left with a previous group. Checking the bounds first matters. If `SetThemeGroupActive` refused the move, probably nothing would be replaced in `gWordsData`, and I would rather not depend on that. Up and Down at the top or bottom edge still do nothing, since vertical keys mean "row", not "group".

InHit keeps its meaning: it speaks `viewLast` through `ModeWordsMain.TextSpeak` and returns `false`. I handle it before the neighbour search, because it needs no lookup. The cast of `gWordsData.Children[0]` to `ScrollView` and `Grid` still happens first, as before. Any action the switch does not know leads to a null neighbour and no crossing, so it returns `false` just like the old code did after the switch. The return value is `false` in every items-grid path, as today.

Edge cases. If the grid contains no cells, the sorted array is empty, the index lookup gives -1, Right and Left return null, and Right or Left then moves to the neighbouring group if one exists. That is a sensible way out of an empty group. In `ShowThemeGroupItems` an empty array means nothing gets selected, so `viewLast` and `lastX`/`lastY` keep their values, as the old label loop also left them. If `lastX`/`lastY` ever pointed at a spot with no cell, Left and Right would find index -1 and yield null. Up and Down would still work, because they only compare rows. Clearing every cell's background on each move, rather than only the one at the old coordinates, also removes any stale highlight left over from the start of the group.

Since `lastX` and `lastY` are static and the selection helper writes them, the behaviour of reopening the grid is unchanged. `ShowThemeGroupItems` reselects whenever the group has a cell, so the static position never leaks into a group that has cells.

A test should pin down several cases on a 3×3 grid whose last row holds only column 0. Right from (2,0) goes to (0,1). Left from (0,1) goes back to (2,0). Down from (2,1) goes to (0,2). Up from (0,2) goes to (0,1). Up from row 0 stays put. Right on the last cell of a middle group opens the next group with its first cell selected. Left on the first cell opens the previous group with its last cell selected. Neither happens at the first or last group, matching the disabled bar labels.

@@ -125,7 +125,7 @@
         }
     }
 
-    private void ShowThemeGroupItems(EnSetAction action)
+    private void ShowThemeGroupItems(EnSetAction action, bool selectLast = false)
     {
         if (!ModeWordsMain.ThemeGroupItem.IsData)
         {
@@ -159,26 +159,12 @@
         {
             var sv = ((ScrollView)gWordsData.Children[0]);
             var grid = (Grid)sv.Content;
-
-            // Uvolnení všech buněk gridu z označení
-            foreach (var item in grid.Children)
-            {
-                if (item is Label)
-                    (item as Label).BackgroundColor = Colors.Transparent;
-            }
-            
-            // výchozí je buňka v prvním řádku prvního sloupce
-            foreach (var item in grid.Children)
-                if (item is Label)
-                {
-                    (item as Label).BackgroundColor = Color.FromRgb(180, 250, 180);
-                    viewLast = item as View;
-
-                    lastX = Grid.GetColumn(item as View);
-                    lastY = Grid.GetRow(item as View);
-                    sv.ScrollToAsync(item as Label, ScrollToPosition.Center, false);
-                    break;
-                }
+            var cells = GridCells(grid);
+
+            // výchozí je první buňka skupiny (v pořadí čtení),
+            // při návratu z následující skupiny poslední buňka
+            if (cells.Length > 0)
+                SelectGridCell(sv, grid, selectLast ? cells[cells.Length - 1] : cells[0]);
 
         }
 
@@ -285,90 +271,27 @@
 
             var sv = ((ScrollView)gWordsData.Children[0]);
             var grid = (Grid)sv.Content;
-            int actColum = lastX, actRow = lastY;
-            View item = null;
-            
-            switch (action)
-            {
-                case GlobalConsts.EnExtControl.InDown:
-                    do
-                    {
-                        actRow++;
-                        item = (View)grid.Children.Where(z => z is Label || z is Image)
-                            .FirstOrDefault(item => Grid.GetRow((View)item) == actRow && Grid.GetColumn((View)item) == actColum);
-
-                        if (item != null || actRow >= grid.RowDefinitions.Count - 1) break;
-                    } while (true);
-                    break;
-                case GlobalConsts.EnExtControl.InUp:
-
-                    do
-                    {
-                        actRow--;
-                        item = (View)grid.Children.Where(z => z is Label || z is Image)
-                            .FirstOrDefault(item => Grid.GetRow((View)item) == actRow && Grid.GetColumn((View)item) == actColum);
-
-                        if (item != null || actRow <= 0) break;
-                    } while (true);
-                    break;
-                case GlobalConsts.EnExtControl.InRight:
-                    do
-                    {
-                        actColum++;
-                        item = (View)grid.Children.Where(z => z is Label || z is Image)
-                            .FirstOrDefault(item => Grid.GetRow((View)item) == actRow && Grid.GetColumn((View)item) == actColum);
-
-                        if (item != null || actColum >= grid.ColumnDefinitions.Count - 1) break;
-                    } while (true);
-                    break;
-                case GlobalConsts.EnExtControl.InLeft:
-                    do
-                    {
-                        actColum--;
-                        item = (View)grid.Children.Where(z => z is Label || z is Image)
-                            .FirstOrDefault(item => Grid.GetRow((View)item) == actRow && Grid.GetColumn((View)item) == actColum);
-
-
-                        if (item != null || actColum <= 0) break;
-                    } while (true);
-                    break;
-                case GlobalConsts.EnExtControl.InHit:
-
-                    await ModeWordsMain.TextSpeak(viewLast);
-                    return false;
-            }
+
+            if (action == GlobalConsts.EnExtControl.InHit)
+            {
+                await ModeWordsMain.TextSpeak(viewLast);
+                return false;
+            }
+
+            View item = FindGridNeighbour(GridCells(grid), lastX, lastY, action);
 
             if (item == null)
             {
+                // na okraji skupiny pokračuji do sousední skupiny, stejně jako šipky v liště
+                var theme = ModeWordsMain.ThemeGroupItem.ThemeValues[ModeWordsMain.ThemeGroupItem.ThemeActive];
+                if (action == GlobalConsts.EnExtControl.InRight && theme.groupActive < theme.groups.Count - 1)
+                    ShowThemeGroupItems(EnSetAction.Next);
+                else if (action == GlobalConsts.EnExtControl.InLeft && theme.groupActive > 0)
+                    ShowThemeGroupItems(EnSetAction.Prev, true);
                 return false;
             }
 
-
-            int oldColum = lastX, oldRow = lastY;
-            
-            lastX = actColum;
-            lastY = actRow;
-
-            
-            if (item != null)
-            {
-                viewLast = item;
-            }
-
-            var itemOld = grid.Children.Where(z => z is Label || z is Image).FirstOrDefault(item => Grid.GetRow((View)item) == oldRow && Grid.GetColumn((View)item) == oldColum);
-
-            if (itemOld != null)
-            {
-                (itemOld as View).BackgroundColor = Colors.Transparent;
-            }
-            
-            
-            if (item != null)
-            {
-                item.BackgroundColor = Color.FromRgb(180, 250, 180);
-                sv.ScrollToAsync(item, ScrollToPosition.Center, false);
-
-            }
+            SelectGridCell(sv, grid, item);
 
         }
         else
@@ -417,4 +340,59 @@
         return false;
     }
 
+    // všechny buňky s obsahem seřazené v pořadí čtení (po řádcích, pak po sloupcích)
+    static View[] GridCells(Grid grid)
+    {
+        return grid.Children.Where(z => z is Label || z is Image)
+            .Cast<View>()
+            .OrderBy(z => Grid.GetRow(z))
+            .ThenBy(z => Grid.GetColumn(z))
+            .ToArray();
+    }
+
+    // najde sousední buňku ve směru pohybu, null pokud už žádná není
+    static View FindGridNeighbour(View[] cells, int column, int row, GlobalConsts.EnExtControl action)
+    {
+        int index = Array.FindIndex(cells, z => Grid.GetRow(z) == row && Grid.GetColumn(z) == column);
+
+        switch (action)
+        {
+            // vpravo / vlevo v pořadí čtení, na konci řádku pokračuje dalším řádkem
+            case GlobalConsts.EnExtControl.InRight:
+                return index >= 0 && index < cells.Length - 1 ? cells[index + 1] : null;
+            case GlobalConsts.EnExtControl.InLeft:
+                return index > 0 ? cells[index - 1] : null;
+            // dolů / nahoru do nejbližšího řádku s obsahem, na nejbližší sloupec
+            case GlobalConsts.EnExtControl.InDown:
+                return NearestInRow(cells, column, cells.Select(z => Grid.GetRow(z)).Where(r => r > row).DefaultIfEmpty(-1).Min());
+            case GlobalConsts.EnExtControl.InUp:
+                return NearestInRow(cells, column, cells.Select(z => Grid.GetRow(z)).Where(r => r < row).DefaultIfEmpty(-1).Max());
+        }
+        return null;
+    }
+
+    static View NearestInRow(View[] cells, int column, int row)
+    {
+        return cells.Where(z => Grid.GetRow(z) == row)
+            .OrderBy(z => Math.Abs(Grid.GetColumn(z) - column))
+            .ThenBy(z => Grid.GetColumn(z))
+            .FirstOrDefault();
+    }
+
+    // označí buňku, odznačí ostatní a zapamatuje si pozici kurzoru
+    void SelectGridCell(ScrollView sv, Grid grid, View cell)
+    {
+        foreach (var item in grid.Children)
+        {
+            if (item is Label || item is Image)
+                (item as View).BackgroundColor = Colors.Transparent;
+        }
+
+        cell.BackgroundColor = Color.FromRgb(180, 250, 180);
+        viewLast = cell;
+        lastX = Grid.GetColumn(cell);
+        lastY = Grid.GetRow(cell);
+        sv.ScrollToAsync(cell, ScrollToPosition.Center, false);
+    }
+
 }
